When the constraint details of a database mention a primary or unique index that the schema does not hold, reading the schema stops with a bare key lookup error. It does not say which step failed or what was being recorded. The failure should name the index, the constraint kind and the mismatch, so the offending database object can be found. Existing handlers must still catch it.

GetExtendedConstraintInfo goes through rows of index details and, for each primary or unique one, writes a constraint type through this.Schema.Indexes[name]. Nothing there allows for a name that the schema does not hold. The details come from a catalog query limited to dbo, while the entries in Schema.Indexes are probably filled from another metadata source, so the two lists can differ. An index on a view is a likely case, since a catalog query can return it where a table-oriented listing leaves it out. The lookup then fails with a general KeyNotFoundException that says nothing about indexes or constraint types, and on older runtimes does not even give the key.

This matters because of where it surfaces. SQLServerOPTranslator builds the parser with new SQLServerSchemaParser(conn), and the read probably runs during construction, so a caller just sees an object that cannot be created. I want the message to carry the index name and the type about to be recorded, and to say that sys.indexes returned an index the schema lacks. Three branches do the same assignment with a different type, so one private method, SetConstraintType, can hold both the assignment and the message.

I could skip unknown names instead, but that would quietly leave out information and change what a read yields, which is a separate decision. I could also fetch the entry once before the branches, which looks tidier. That would be wrong: a row that is neither primary nor unique touches no entry today, so a missing plain index passes harmlessly, and an early lookup would make it fatal. The call therefore stays inside each branch. I catch KeyNotFoundException and throw the same type again with the original as inner exception, so a handler for that type still works and the first stack trace is kept. This assumes Indexes behaves like an ordinary dictionary, as its indexer suggests; that should be confirmed.

Take a row with Name "IX_TotalsView", PrimaryKey false and Unique true, and no such entry in the schema. Today the last branch fails with only the generic lookup text. With the new method the message reads: Cannot mark index 'IX_TotalsView' as UniqueIndex: sys.indexes lists it, but the schema holds no index of that name. For "PK_Orders" with PrimaryKey and Identity both true and the entry present, the type becomes PrimaryAuto both before and after.

A test should pin the missing unique index: the exception type, the index name and the constraint kind in the message, and a non-null inner exception. A second should show that a missing index that is neither primary nor unique still raises nothing. A null name is not a KeyNotFoundException case; a dictionary rejects it with an argument error, which passes through untouched. The only supporting need is the System.Collections.Generic import for the exception type.

@@ -9,6 +9,7 @@
 using DataAccessLayer.Connection.Abstraction.SchemaParsers.DTO;
 using DataAccessLayer.Models.Schema;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DataAccessLayer.Connection.Abstraction
@@ -132,6 +133,25 @@
                 {                    
                     this.Schema.AddForeignKey(key.Table, key.Column, key.RefTable, key.RefColumn, key.Name);
                 }
+            }
+        }
+        /// <summary>
+        /// Records the constraint type of an index already in the schema. If the index is missing,
+        /// the KeyNotFoundException names it and the type that was to be set.
+        /// </summary>
+        private void SetConstraintType(string indexname, Index.IndexType type)
+        {
+            try
+            {
+                this.Schema.Indexes[indexname].ConstraintType = type;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                var message = string.Format(
+                    "Cannot mark index '{0}' as {1}: sys.indexes lists it, but the schema holds no index of that name.",
+                    indexname,
+                    type);
+                throw new KeyNotFoundException(message, ex);
             }
         }
         private void GetExtendedConstraintInfo()
@@ -164,15 +184,15 @@
                     // result replaces an earlier one.
                     if (key.PrimaryKey && !key.Identity)
                     {
-                        this.Schema.Indexes[name].ConstraintType = Index.IndexType.Primary;
+                        SetConstraintType(name, Index.IndexType.Primary);
                     }
                     else if (key.PrimaryKey && key.Identity)
                     {
-                        this.Schema.Indexes[name].ConstraintType = Index.IndexType.PrimaryAuto;
+                        SetConstraintType(name, Index.IndexType.PrimaryAuto);
                     }
                     else if (key.Unique)
                     {
-                        this.Schema.Indexes[name].ConstraintType = Index.IndexType.UniqueIndex;
+                        SetConstraintType(name, Index.IndexType.UniqueIndex);
                     }
                 }
             }
